The load loss report rounds every loss percentage to three decimals, which is too coarse for small rates. The line table keeps only lines whose loss is above zero, yet a line losing 0.0004 % is listed as "0 %", and lines at 0.00058 % and 0.0012 % both read "0.001 %". The real and reactive losses, on the page and in the analysis properties, have the same flaw. Percentages under 0.1 should show three significant digits in all these places, so 0.0123 % no longer reads "0.012 %". Zero and percentages of 0.1 or more must read as they do today.

The report stores loss rates as fractions, multiplies them by 100 and prints them with the format "0.###". That format has a fixed resolution of a thousandth of a percent. For total losses of a percent or so this is fine, but nothing in the code guarantees that a rate is that large, and for the per-line figures it is probably the wrong assumption altogether.

The line figure comes from a column called LossPerKwKmPhase. Going by the name, it is a loss rate normalised to a single kW over a single km, so I expect very small fractions on any reasonably stiff line. A fraction of 0.000004 becomes 0.0004 %, and "0.###" turns that into "0 %". The view above the loop has already filtered on LossPerKwKmPhase > 0, so the page lists the line because it has a loss and then says it has none.

Vanishing is only the extreme case. A fraction of 0.0000058 is 0.00058 % and prints today as "0.001 %". A fraction of 0.000012 is 0.0012 % and prints as "0.001 %" too. The second line loses about twice as much as the first, and the table is sorted on exactly this value, but the reader sees a run of identical numbers and cannot tell why one line is above another.

The simplest answer is to add more # marks to the format, say six. I don't want that, because it only moves the point where values disappear, and it makes ordinary figures noisy: a total of 1.234567 % prints as "1.235 %" now and would grow digits nobody asked for. Scientific notation would never lose a value, but it reads badly beside plain percentages and would change every figure on the page.

What I want is precision relative to the size of the number. At 0.1 % and above, three decimals already give at least three significant digits, so that format stays. Below 0.1 % I work out where the first nonzero digit sits and allow enough decimals for three digits from there. The two rules meet at the threshold: 0.1234 % prints as "0.123 %" under either, so there is no jump in precision as a value crosses it.

With that rule the fraction 0.000004 prints as "0.0004 %", 0.0000058 as "0.00058 %" and 0.000012 as "0.0012 %". The fraction 0.0123 is 1.23 %, well above the threshold, and prints as "1.23 %" before and after. The decimals remain optional places, so trailing zeros are still dropped and 0.0004 % does not become "0.000400 %".

Some figures that are merely coarse today change as well. A fraction of 0.000123 is 0.0123 %, which prints as "0.012 %" now and will print as "0.0123 %". That is intended, since it is the same loss of precision in a milder form, but anyone comparing an old printout with a new one will notice it.

The position of the first digit comes from the base ten logarithm, which has no useful answer for zero. I therefore take that route only when the size is strictly above zero and below the threshold. Zero, NaN and infinity all fail that test and fall back to three decimals, which is the format they get at present. A total loss of exactly zero still prints "0 %", and that is then a truthful statement rather than a rounding artefact.

Sign matters for the summary rates. The filter keeps the line table positive, but nothing here restricts RealLossRate or ReactLossRate, and a reactive rate could plausibly be negative. I judge the size on the absolute value and format the signed one, so a reactive fraction of -0.000004 comes out as "-0.0004 %". Testing the signed value instead would have sent every small negative number down the wrong branch.

The float arithmetic deserves some care. I keep the multiplication in float and pass a float to String.Format, as the present code does, so larger values go through the same conversion and the current culture still decides the decimal separator. A float just under a power of ten, such as the nearest float to 0.01, may get one decimal more than strictly needed. Because the places are optional and the value rounds cleanly, it still prints as "0.01 %".

The same format string is written out five times, counting the page's two summary rows, its line rows and the two properties. Changing them separately invites the page and the properties to disagree about the same rate, so all five go through one private helper that takes the stored fraction. The constructor keeps its signature, and the load loss results class, which creates this report from its system and result data, needs no change. The labels and the order of the rows and properties stay put as well.

Tests can go through GetAnalysisProperties with a prepared Loss row, since the helper is private. I would pin 0.0123 as "1.23 %", 0.000123 as "0.0123 %", 0.000004 as "0.0004 %", its negative, and zero as "0 %", all under a fixed culture. For the page, two Line rows at 0.0000058 and 0.000012 should print different figures with the larger first, and no listed line should read "0 %".

@@ -4,7 +4,9 @@
  * the rates as percentages. Line results come from a view of the "Line" table that keeps rows with
  * LossPerKwKmPhase above zero, sorted highest first. CreateReport writes those lines as table
  * rows, and FormatData turns the same filtered, ordered rows into TableData items for
- * TableDataSet.
+ * TableDataSet. On the HTML page and in the analysis properties, percentages under 0.1 are
+ * written with three significant digits and all others with up to three decimals, so that a small
+ * loss is never shown as zero.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,15 @@
 {
 	public class ReportLoadLoss : BaseReport
 	{
+		// Decimals shown for a loss percentage of ordinary size.
+		private const int DefaultLossDecimals = 3;
+
+		// Percentages below this would lose significant digits with the default decimals.
+		private const float SmallLossPercent = 0.1f;
+
+		// Significant digits shown for a percentage below SmallLossPercent.
+		private const int SmallLossDigits = 3;
+
 		public ReportLoadLoss(UserSystem system, DataSet data)
 			: base(system, data)
 		{
@@ -54,9 +65,10 @@
 
 			doc.BeginTable();
 			doc.TableRow("Load Phasing", System.PhaseName((Phasing)(int)loss["Phasing"]));
-			// Rates are stored as fractions and multiplied by 100, so 0.0123 prints as "1.23 %".
-			doc.TableRow("Real Losses", String.Format("{0:0.###} %", (float)loss["RealLossRate"] * 100f));
-			doc.TableRow("Reactive Losses", String.Format("{0:0.###} %", (float)loss["ReactLossRate"] * 100f));
+			// Rates are stored as fractions and shown as percentages, so 0.0123 prints as "1.23 %"
+			// and 0.000004 prints as "0.0004 %".
+			doc.TableRow("Real Losses", FormatLossRate((float)loss["RealLossRate"]));
+			doc.TableRow("Reactive Losses", FormatLossRate((float)loss["ReactLossRate"]));
 			doc.EndTable();
 						
 			doc.Text("h2", "Line Losses");
@@ -64,7 +76,8 @@
 			doc.BeginTable();
 			doc.TableRowCss("header", "Line", "Node 1", "Node 2", "Losses");
 
-			// The filter drops lines with zero or negative loss values.
+			// The filter drops lines with zero or negative loss values. Every line that is left has
+			// some loss, so none of them should print as "0 %".
 			DataView view = new DataView(Data.Tables["Line"], "LossPerKwKmPhase > 0", "LossPerKwKmPhase DESC",
 				DataViewRowState.CurrentRows);
 
@@ -75,7 +88,7 @@
 				// be RenvarenNode.
 				if(line != null)
 					doc.TableRow(line.Label, (line.Node1 as RenvarenNode).Label, (line.Node2 as RenvarenNode).Label, 
-						String.Format("{0:0.###} %", (float)row["LossPerKwKmPhase"] * 100f));
+						FormatLossRate((float)row["LossPerKwKmPhase"]));
 			}
 			doc.EndTable();
 		}
@@ -91,12 +104,39 @@
 			
 			// The same three values as the HTML table are added, but the node label is not.
 			set.Add(new AnalysisProperty(System.PhaseName((Phasing)(int)loss["Phasing"]), "Load Phasing"));
-			set.Add(new AnalysisProperty(String.Format( "{0:0.###} %", (float)loss["RealLossRate"] * 100f),
-				"Real Losses"));
-			set.Add(new AnalysisProperty(String.Format("{0:0.###} %", (float)loss["ReactLossRate"] * 100f),
-				"Reactive Losses"));
+			set.Add(new AnalysisProperty(FormatLossRate((float)loss["RealLossRate"]), "Real Losses"));
+			set.Add(new AnalysisProperty(FormatLossRate((float)loss["ReactLossRate"]), "Reactive Losses"));
 
 			return set;
+		}
+
+		/// <summary>
+		/// Format a loss rate, stored as a fraction, as a percentage
+		/// </summary>
+		private static string FormatLossRate(float rate)
+		{
+			float percent = rate * 100f;
+
+			// The decimals are optional places, so trailing zeros are not written.
+			string places = new String('#', GetLossDecimals(percent));
+			return String.Format("{0:0." + places + "} %", percent);
+		}
+
+		/// <summary>
+		/// Get the number of decimals needed to show a loss percentage
+		/// </summary>
+		private static int GetLossDecimals(float percent)
+		{
+			// Reactive losses may be negative, so only the size counts.
+			float size = Math.Abs(percent);
+
+			// Zero, NaN and infinity have no leading digit to find and keep the default.
+			if (!(size > 0f && size < SmallLossPercent))
+				return DefaultLossDecimals;
+
+			// Place of the first nonzero digit after the point: 2 for 0.0123, 4 for 0.00058.
+			int firstPlace = -(int)Math.Floor(Math.Log10(size));
+			return firstPlace + SmallLossDigits - 1;
 		}
 
 		public IList<BaseReport.BindingDataItem> FormatData()
